The [Groups] section hands out its groups only as one flat list. In an EDS file a group is identified by the number in its keyword, yet the section drops that number once an entry is built. Callers cannot ask it for group 3, show groups in numeric order, or notice two entries claiming the same number.

After a successful parse, the section should answer all three. When a number is claimed twice, the lookup should give the first such group in the existing list. The existing list, its order and the parse results must stay unchanged.

The section already has the number of every group in its hands. When CreateEntry finds a builder for a keyword, it calls createEntry with the key, the field strings and the number, and then returns ParseState.Normal. The number goes into the new entry and the section itself keeps nothing. Later Parse fills m_groupList through ExtractionEntry, and GroupList returns that list as it is. So the section learns each number and forgets it straight away.

That matters because the number is what names a group in this kind of file. Anyone holding the section who wants a particular group has to walk GroupList and get the number out of each entry in some other way. I expect GroupEntry keeps the number it is given, but even so every caller would repeat the same search, and each would settle alone what happens when a number occurs twice.

Take a section whose list comes out as Group10, Group2, Group1. Under the present lines a caller gets those three entries in that order and nothing else. With the new members, GroupNumbers gives 1, 2, 10, NumberedGroupList gives the same three entries in that numeric order, FindGroup(2) gives the Group2 entry, and FindGroup(3) gives null. GroupList still gives Group10, Group2, Group1, because I never sort or rebuild it.

The second case is a shared number. If two keywords such as Group1 and Group01 both reach the factory, both probably arrive with number 1, since the number is an int by then. Today both simply sit in the list and nothing points out the clash. With the new members, DuplicateGroupNumbers gives a list holding only 1, FindGroup(1) gives whichever of the two stands first in GroupList, and NumberedGroupList holds both, in their list order.

I do not want to turn a repeated number into a parse failure. The present Parse accepts such a section, and rejecting it would make files that load today stop loading. Reporting the number lets a caller decide whether to warn, refuse or ignore. For the same reason the index holds a list of groups under each number, not a single group: a plain map would either throw on the second entry or silently lose one of them.

The simplest alternative is to sort m_groupList inside Parse. That would give numeric order, but it changes what GroupList returns to code that may rely on the present order, and it still offers no lookup and no word about repeats. Keeping the original list and putting a separate view beside it costs little memory and leaves existing users alone.

Another option is to read the number back from each GroupEntry, or to split the keyword again after parsing. The first ties this section to a member of GroupEntry whose name and meaning I would have to check, and the second does work that has already been done. The point where createEntry is called has both the finished entry and its number, so I record the pair there, in m_groupNumbers. The factory returns the base type, which is why I use an as cast and record only when the result really is a GroupEntry.

I could also fill the number index directly at that point and skip the intermediate dictionary. I prefer not to, because creation is not the same as acceptance: the base parse might still drop an entry after it is created. Building the index from m_groupList, right after ExtractionEntry has filled it, means a lookup can never return a group that GroupList did not contain at that point. It also gives the first-in-list rule for repeats without extra bookkeeping, since BuildGroupIndex walks the list from the front and appends.

SortedDictionary suits the index because its keys enumerate in ascending order. GroupNumbers is then just the keys, and NumberedGroupList is the values flattened. Each property returns a fresh list, so a caller who sorts or trims the result cannot damage the index. GroupList keeps handing out the live list as it does today; if someone alters that list after parsing, the index still describes the groups as they were parsed, which seems acceptable to me.

The states before parsing and after disposal need care. The comment on GroupList says it is null until Parse has run successfully and null again after Dispose. I give the three new properties the same rule, so that an empty list means a parsed section with nothing to list and null means there is no result. BuildGroupIndex returns null for a null list, which keeps the two in step and avoids a new exception inside the try block. FindGroup returns null both when there is no index and when the number is absent.

Dispose has to release the new references as well. Its comment says that dropping the list lets the entries be collected, and that would become false if the index or the recorded numbers still held them. So I set m_groupIndex to null, clear m_groupNumbers, and extend the comment to match.

If Parse runs more than once on the same section, m_groupNumbers may keep records of entries from the earlier run. They cannot leak into a result, because only entries in the current m_groupList are looked up. I could clear the dictionary before the base parse, but that depends on exactly when the base class creates its entries, and the gain is small. The dictionary also relies on entries comparing by reference, which is probably so but worth a look in GroupEntry and its base.

Nothing changes for the code that creates the section. The EDS file parser builds it from a keyword and a string dictionary and later casts the result back to GroupsSection; the constructor keeps its signature, and all the new public members are additions. CreateEntry still returns ParseState.Normal on this path with the same entry in its out parameter.

A test should parse a section with numbers out of order and check that the numbers come back ascending while GroupList keeps its order. It should pin down that a gap gives null from FindGroup, that a repeated number is reported once and resolves to the first entry in the list, and that both claimants remain in the ordered list. A last case should check that the three properties and the lookup give null before Parse and after Dispose.

@@ -12,6 +12,10 @@
         // Member variables 
         /// <summary>Group list</summary>
         private List<GroupEntry> m_groupList = null;
+        /// <summary>Number split off the keyword of each created group entry</summary>
+        private readonly Dictionary<GroupEntry, int> m_groupNumbers = new Dictionary<GroupEntry, int>();
+        /// <summary>Groups by number, ascending; groups that share a number keep their list order</summary>
+        private SortedDictionary<int, List<GroupEntry>> m_groupIndex = null;
 
         // member functions
         internal GroupsSection(string keyword, Dictionary<string, string> stringValueDictionary)
@@ -37,6 +41,55 @@
         }
 
         /// <summary>
+        /// Property of Group numbers used in the section, ascending and without repeats
+        /// </summary>
+        public List<int> GroupNumbers
+        {
+            // Null in the same states as GroupList.
+            get { return m_groupIndex == null ? null : m_groupIndex.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Property of Group list in ascending order of the group numbers
+        /// </summary>
+        public List<GroupEntry> NumberedGroupList
+        {
+            // Null in the same states as GroupList, whose own order is left alone.
+            get { return m_groupIndex == null ? null : m_groupIndex.Values.SelectMany(groups => groups).ToList(); }
+        }
+
+        /// <summary>
+        /// Property of Group numbers that more than one entry claims, ascending
+        /// </summary>
+        public List<int> DuplicateGroupNumbers
+        {
+            // Null in the same states as GroupList. A repeated number is not a parse error.
+            get
+            {
+                return m_groupIndex == null
+                    ? null
+                    : m_groupIndex.Where(pair => pair.Value.Count > 1).Select(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Find the Group that has the given number in its keyword
+        /// </summary>
+        /// <param name="number">Group number</param>
+        /// <returns>Group entry, or null if the section has no such group</returns>
+        public GroupEntry FindGroup(int number)
+        {
+            List<GroupEntry> groups = null;
+            if (m_groupIndex == null || m_groupIndex.TryGetValue(number, out groups) == false)
+            {
+                return null;
+            }
+
+            // When several entries claim the number, the first one in GroupList is used.
+            return groups[0];
+        }
+
+        /// <summary>
         /// The factory takes an extra number, the index that ParseEntryKeyword splits off the
         /// keyword, so numbered Group entries map to one GroupEntry builder.
         /// </summary>
@@ -61,9 +114,11 @@
 
             if (disposing == true)
             {
-                // Releasing the list lets the group entries be collected; GroupList returns null
-                // afterwards.
+                // Releasing the list, the index and the recorded numbers lets the group entries be
+                // collected; GroupList and the numbered views return null afterwards.
                 m_groupList = null;
+                m_groupIndex = null;
+                m_groupNumbers.Clear();
 
             }
 
@@ -89,6 +144,8 @@
                 // Collects every GroupEntry built during base parsing, whatever its number; an
                 // exception here is treated as a file error, not a system error.
                 m_groupList = ExtractionEntry<GroupEntry>();
+                // Indexed from the list, so a lookup never returns a group the list lacks.
+                m_groupIndex = BuildGroupIndex(m_groupList);
             }
             catch (Exception)
             {
@@ -99,6 +156,40 @@
 
             // Normal
             return ParseState.Normal;
+        }
+
+        /// <summary>
+        /// Build the index from group number to group entries
+        /// </summary>
+        /// <param name="groupList">Group list of the section</param>
+        /// <returns>Index in ascending number order, or null if there is no list</returns>
+        private SortedDictionary<int, List<GroupEntry>> BuildGroupIndex(List<GroupEntry> groupList)
+        {
+            if (groupList == null)
+            {
+                return null;
+            }
+
+            SortedDictionary<int, List<GroupEntry>> index = new SortedDictionary<int, List<GroupEntry>>();
+            foreach (GroupEntry groupEntry in groupList)
+            {
+                int number;
+                if (groupEntry == null || m_groupNumbers.TryGetValue(groupEntry, out number) == false)
+                {
+                    // No number was recorded for this entry.
+                    continue;
+                }
+
+                List<GroupEntry> groups = null;
+                if (index.TryGetValue(number, out groups) == false)
+                {
+                    groups = new List<GroupEntry>();
+                    index.Add(number, groups);
+                }
+                groups.Add(groupEntry);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -148,6 +239,12 @@
                 {
                     // Generate instance.
                     entry = createEntry(key, fieldstringList, number);
+                    // Record the number for the index that Parse builds.
+                    GroupEntry groupEntry = entry as GroupEntry;
+                    if (groupEntry != null)
+                    {
+                        m_groupNumbers[groupEntry] = number;
+                    }
                     return ParseState.Normal;
                 }
                 else
